The form's static markup and its child controls are kept in two separate, parallel places. A fixed table of 28 markup strings must match, by position, the children listed later in one long add call. Inserting, removing or reordering a control means hand-editing the entry at the same index far away, and a mismatch either silently drops a control or throws while rendering. Each control should be declared together with the markup that comes before it, so the two cannot drift apart. The rendered page must stay exactly as it is now.

Today the form is built in two halves that only agree by convention. A static array, FormSegments, holds 28 strings of markup. Near the end of BuildForm, one long AddChildren(form1, ...) call lists the 28 controls in the same order. RenderForm loops over FormSegments.Length, writes segment i and then renders container.Controls[index]. The only link between a string and its control is the shared index. The comments spell this out: the count must match the 28 children, and moving a child means editing the entry at the same index.

That link is fragile in both directions. Suppose a maintainer inserts one control between cmdSubmit and cmdClear and forgets the array. The form then has 29 children and 28 segments. The loop still stops at 28. The new control is preceded by "&nbsp;\r\n                ", the markup meant for cmdClear. Every later control is shifted by one segment. CustArea11, now child 28, is never rendered at all, and nothing raises an error. If a control is removed instead, the form has 27 children. The loop reaches container.Controls[27] and throws while the page renders. Neither mistake shows up where the change was made, because the array sits at the top of the class and the add list sits at the bottom of BuildForm.

There is a second awkwardness. BuildForm already creates the controls in exactly the order they are added to the form. PopupHeader1 and PGMenus1 come first. Next are the product label and list, then the bank and account wrapper divs. After those come the amount, narration and disclaimer pairs, then the two buttons and lblMessage, then the seven hidden fields, and finally the OTP row and CustArea11. The long add list simply repeats the creation sequence a second time. That makes three parallel sequences to keep in step: creation, the markup table and the add list.

My plan is to record the markup at the moment a control joins the form. A small helper takes the leading markup and the child. It appends the string to an instance list and adds the child to form1 through the existing AddChildren, so the child still goes in via IParserAccessor as before. RenderForm then loops over that list's count instead of FormSegments.Length. Each markup string and its control now come from the same call, so the list length always equals the number of children added through the helper. The index pairing is true by construction, not by comment.

One alternative would be to keep the static array and add a sanity check comparing FormSegments.Length with the form's child count. That only turns one of the two failures into an exception. The edits would still be needed in two distant places. Another alternative would be a static array of markup-and-control pairs, but controls are per-instance, so such a table cannot be static. A list of strings filled per page is the simplest shape. It costs one list of 28 references per page instance, and the strings themselves are literals shared across instances.

The new list is an instance field, not static. It is filled during FrameworkInitialize, which runs once per page. If it were static, every new page would keep appending to a shared list, which would break from the second request on. As a readonly instance field with an initializer, it is empty when BuildControlTree runs and holds exactly the markup of this page's form.

I place the helper calls right after each control is fully configured, not before its properties are set. This keeps the existing setup order of each control intact. PopupHeader1 and PGMenus1 are still initialised as user controls and hidden before they go in. trBankSelection and trAccountNo still get their inner label and drop-down first and are added to the form afterwards, as single children at positions 4 and 5. The comment about those two rows stays true. form1 is created at the top of BuildForm, so it exists before the first helper call. The render delegate is still attached at the end.

Every markup string moves from the array into the call next to its control, character for character. That includes the odd details: the thirteen-space indent before hidDefaultBank, the stray semicolon after the display:none style in the second-level-auth div, and the " </span><span>" before txtOtp. Because the strings and the order of children are identical, the loop writes the same 28 strings and renders the same 28 children in the same sequence. The resource ranges, the titles and the script after the loop are untouched. The rendered HTML should be byte-identical.

Two examples under the new lines. The first call records the wrapperPopup and divPopupHdr opening and adds PopupHeader1. At render time, index 0 writes that opening and then renders PopupHeader1, exactly as segment 0 does today. Now take the hypothetical insertion from above, done through the helper with its own markup. The list grows to 29 and the form to 29 children. cmdClear still gets "&nbsp;\r\n                ", and CustArea11 is still rendered last with its closing span and div markup before it. Removing a control removes its markup in the same line, so no index ever runs past the form's Controls.

The doc comments that describe the old coupling become false and have to be rewritten. These are the file header sentence about FormSegments entries, the summary on BuildForm about the order FormSegments depends on, and the summary on RenderForm about a form with fewer children than segments failing. The array's own summary goes away with the array. The comment above the long add list, which mapped child 0 and child 22 to their segments, is replaced by a short note on the second-level-auth group. The header comment's description of RenderForm's later output stays as it is.

The new list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Nothing else is new: the helper calls AddChildren and List.Add, and RenderForm keeps calling RenderControl on container.Controls.

Edge cases are few. If some later code, for example in the base class at run time, adds extra controls to form1.Controls after BuildForm, the loop stops at the recorded count, just as it stops at 28 today. The extra controls would not be rendered by the delegate in either version. No public or protected name changes. The inherited fields are still assigned the same controls, and cmdSubmit_Click is still wired the same way. FormSegments was private, so nothing outside this class can depend on it.

A test should render the page and compare the output of the form with the current output. Ideally this is the full response body with the same resource and titles, and it should match exactly. A second check is that after FrameworkInitialize, form1.Controls.Count equals the number of recorded markup entries, and both are 28. A test of a modified build that inserts one extra control through the helper should show it rendered with its own markup and CustArea11 still closing the form.

This is a rewrite of how the form is assembled rather than of what it renders. The aim is that the next person touching the layout edits one place per control and cannot mis-pair markup and children.

@@ -4,9 +4,10 @@
  * and clear buttons, hidden fields and a hidden password/token panel. FrameworkInitialize loads
  * the shared string resource, builds the control tree, then turns on request validation. The head
  * and form render through delegates, not the default child rendering. RenderForm writes each
- * FormSegments entry before the form child at the same index, then writes resource ranges, two
- * title values and script that embeds the controls' ClientIDs.
+ * form child after the static markup recorded with it when BuildForm added it, then writes
+ * resource ranges, two title values and script that embeds the controls' ClientIDs.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -30,41 +31,11 @@
         private static object stringResource;
 
         /// <summary>
-        /// Static markup for the form, one entry per form child. Entry i is written just before
-        /// child i, so the count must match the 28 children added in BuildForm. Adding, removing or
-        /// moving a child means editing the entry at the same index.
-        /// </summary>
-        private static readonly string[] FormSegments =
-        {
-            "\r\n    <div id=\"wrapperPopup\" class=\"container clear clearfix fs12\">\r\n        <div id=\"divPopupHdr\" style=\"display: none\">\r\n            ",
-            "\r\n        </div>\r\n        <div id=\"divMenus\">\r\n            ",
-            "\r\n        </div>\r\n        <div class=\"col_1_2\">\r\n            ",
-            "\r\n            ",
-            "\r\n        </div>\r\n       ",
-            "\r\n        ",
-            "\r\n        <div class=\"col_1_2 clear\">\r\n                ",
-            "\r\n                ",
-            "\r\n        </div>\r\n        <div class=\"col_1_2 clear\">\r\n                ",
-            "\r\n                ",
-            "\r\n        </div>\r\n            <div class=\"col_1_2 clear\">\r\n                ",
-            "\r\n                ",
-            "\r\n            </div>\r\n            <div class=\"col_1_2 clear\">\r\n                ",
-            "&nbsp;\r\n                ",
-            "\r\n        </div>\r\n        <div class=\"col_1_2 clear\">\r\n                &nbsp;",
-            "\r\n            <div class=\"mB05\">&nbsp;</div>\r\n            <div class=\"mB05\">&nbsp;</div>\r\n        </div>\r\n        <div>\r\n            ",
-            "\r\n            ",
-            "\r\n            ",
-            "\r\n            ",
-            "\r\n            ",
-            "\r\n            ",
-            "\r\n             ",
-            "\r\n        </div>\r\n                \r\n        <div id=\"divpopupSecondLevelAuth\" class=\"col_1_2 clear\" style=\"display:none\";>\r\n            <div class=\"row\">\r\n                ",
-            "\r\n            </div>\r\n            <span>",
-            " </span><span>\r\n                ",
-            "\r\n                ",
-            "\r\n                ",
-            "\r\n            </span>\r\n        </div>\r\n        <div class=\"mB05\">&nbsp;<br /></div>\r\n          \r\n        "
-        };
+        /// Static markup for the form, one entry per form child, filled by AddFormChild as BuildForm
+        /// adds each child. Entry i is written just before child i; because the markup is passed in
+        /// the same call as its child, adding, removing or moving a child keeps the two in step.
+        /// </summary>
+        private readonly List<string> formMarkup = new List<string>();
 
         public tablet_transfertoclientaccounttablet_aspx()
         {
@@ -125,8 +96,8 @@
         }
 
         /// <summary>
-        /// Creates the form controls, assigns them to the inherited fields and adds them in the
-        /// order that FormSegments and RenderForm depend on.
+        /// Creates the form controls, assigns them to the inherited fields and adds each one to the
+        /// form together with the static markup that precedes it, in render order.
         /// </summary>
         private HtmlForm BuildForm()
         {
@@ -145,10 +116,15 @@
             PGMenus1.ID = "PGMenus1";
             PGMenus1.Visible = false;
 
+            AddFormChild("\r\n    <div id=\"wrapperPopup\" class=\"container clear clearfix fs12\">\r\n        <div id=\"divPopupHdr\" style=\"display: none\">\r\n            ", PopupHeader1);
+            AddFormChild("\r\n        </div>\r\n        <div id=\"divMenus\">\r\n            ", PGMenus1);
+
             lblSelectExchange = CreateLabel("lblSelectExchange", "Select Product :");
             // The tab order runs product (1), bank (2), account (3) and Submit (4). The OTP panel
             // has its own order: box 1, Authenticate 2, Cancel 3.
             cmbExchangesel = CreateDropDown("cmbExchangesel", 1);
+            AddFormChild("\r\n        </div>\r\n        <div class=\"col_1_2\">\r\n            ", lblSelectExchange);
+            AddFormChild("\r\n            ", cmbExchangesel);
 
             lblSelectBank = CreateLabel("lblSelectBank", "Bank :");
             cmbBankSelection = CreateDropDown("cmbBankSelection", 2);
@@ -161,6 +137,7 @@
                 new LiteralControl("\r\n                "),
                 cmbBankSelection,
                 new LiteralControl("\r\n        "));
+            AddFormChild("\r\n        </div>\r\n       ", trBankSelection);
 
             lblSelBankAcct = CreateLabel("lblSelBankAcct", "Account No:");
             ddlBankacct1 = CreateDropDown("ddlBankacct1", 3);
@@ -171,16 +148,23 @@
                 new LiteralControl("\r\n            "),
                 ddlBankacct1,
                 new LiteralControl("\r\n        "));
+            AddFormChild("\r\n        ", trAccountNo);
 
             Label4 = CreateLabel("Label4", "Amount :");
             // Length limits: Amount takes up to 11 characters and Narration up to 125.
             txtAmount = CreateTextBox("txtAmount", 11);
+            AddFormChild("\r\n        <div class=\"col_1_2 clear\">\r\n                ", Label4);
+            AddFormChild("\r\n                ", txtAmount);
 
             Label5 = CreateLabel("Label5", "Narration :");
             txtNarration = CreateTextBox("txtNarration", 125);
+            AddFormChild("\r\n        </div>\r\n        <div class=\"col_1_2 clear\">\r\n                ", Label5);
+            AddFormChild("\r\n                ", txtNarration);
 
             Label3 = CreateLabel("Label3", "Disclaimers Notification :");
             txtDisclaimer = BuildDisclaimer();
+            AddFormChild("\r\n        </div>\r\n            <div class=\"col_1_2 clear\">\r\n                ", Label3);
+            AddFormChild("\r\n                ", txtDisclaimer);
 
             cmdSubmit = new FTWebButton();
             cmdSubmit.ApplyStyleSheetSkin(this);
@@ -192,6 +176,7 @@
             // happen; a false return stops it in the browser.
             cmdSubmit.OnClientClick = "javascript:return Submit();";
             cmdSubmit.Click += cmdSubmit_Click;
+            AddFormChild("\r\n            </div>\r\n            <div class=\"col_1_2 clear\">\r\n                ", cmdSubmit);
 
             // Clear has no server handler. Its client script returns the value of ClearForm(), so
             // clearing is done in the browser.
@@ -201,9 +186,11 @@
             cmdClear.CssClass = "btn1";
             cmdClear.Text = "Clear";
             cmdClear.OnClientClick = "javascript:return ClearForm();";
+            AddFormChild("&nbsp;\r\n                ", cmdClear);
 
             lblMessage = new HtmlGenericControl("div");
             lblMessage.ID = "lblMessage";
+            AddFormChild("\r\n        </div>\r\n        <div class=\"col_1_2 clear\">\r\n                &nbsp;", lblMessage);
 
             // Passing true also sets the input's name to the ID; hidDefaultBank is created with
             // false, so it gets no explicit name.
@@ -215,6 +202,14 @@
             hidErrMsgTitle = CreateHidden("hidErrMsgTitle", true);
             hidDefaultBank = CreateHidden("hidDefaultBank", false);
 
+            AddFormChild("\r\n            <div class=\"mB05\">&nbsp;</div>\r\n            <div class=\"mB05\">&nbsp;</div>\r\n        </div>\r\n        <div>\r\n            ", hdUserId);
+            AddFormChild("\r\n            ", hdGroupId);
+            AddFormChild("\r\n            ", hdProduct);
+            AddFormChild("\r\n            ", hdTransactionId);
+            AddFormChild("\r\n            ", hdKey);
+            AddFormChild("\r\n            ", hidErrMsgTitle);
+            AddFormChild("\r\n             ", hidDefaultBank);
+
             Label1 = new Label();
             Label1.ApplyStyleSheetSkin(this);
             Label1.ID = "Label1";
@@ -252,38 +247,14 @@
             CustArea11 = CreateDiv("CustArea11", "col_1_2 clear");
             AddChildren(CustArea11, new LiteralControl("\r\n\t\t"));
 
-            // The order of this list is the index order RenderForm uses. For example, child 0
-            // (PopupHeader1) follows the wrapper opening in segment 0, and child 22 (Label1) sits
-            // inside the second-level-auth row in segment 22.
-            AddChildren(form1,
-                PopupHeader1,
-                PGMenus1,
-                lblSelectExchange,
-                cmbExchangesel,
-                trBankSelection,
-                trAccountNo,
-                Label4,
-                txtAmount,
-                Label5,
-                txtNarration,
-                Label3,
-                txtDisclaimer,
-                cmdSubmit,
-                cmdClear,
-                lblMessage,
-                hdUserId,
-                hdGroupId,
-                hdProduct,
-                hdTransactionId,
-                hdKey,
-                hidErrMsgTitle,
-                hidDefaultBank,
-                Label1,
-                lblPasswordToken,
-                txtOtp,
-                btnAuth,
-                btnCancl,
-                CustArea11);
+            // The second-level-auth row: Label1 opens it, followed by the password/token caption,
+            // the OTP box and its two buttons; CustArea11 comes after the row is closed.
+            AddFormChild("\r\n        </div>\r\n                \r\n        <div id=\"divpopupSecondLevelAuth\" class=\"col_1_2 clear\" style=\"display:none\";>\r\n            <div class=\"row\">\r\n                ", Label1);
+            AddFormChild("\r\n            </div>\r\n            <span>", lblPasswordToken);
+            AddFormChild(" </span><span>\r\n                ", txtOtp);
+            AddFormChild("\r\n                ", btnAuth);
+            AddFormChild("\r\n                ", btnCancl);
+            AddFormChild("\r\n            </span>\r\n        </div>\r\n        <div class=\"mB05\">&nbsp;<br /></div>\r\n          \r\n        ", CustArea11);
 
             // With this delegate the form's children render only through RenderForm, in the order
             // it chooses.
@@ -328,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the static markup that goes just before the child and adds the child to the
+        /// form, so the markup and the child always share an index for RenderForm.
+        /// </summary>
+        private void AddFormChild(string leadingMarkup, Control child)
+        {
+            formMarkup.Add(leadingMarkup);
+            AddChildren(form1, child);
+        }
+
         private FTWebLabel CreateLabel(string id, string text)
         {
             FTWebLabel label = new FTWebLabel();
@@ -390,16 +371,16 @@
         }
 
         /// <summary>
-        /// Writes segment i and then child i for each segment, so a form with fewer children than
-        /// segments would fail when the index goes past its Controls. After the loop come resource
-        /// bytes 0 to 267, PageHeaderTitle, bytes 267 to 597, ErrorMessageTitle, the script, and a
-        /// 4096-byte range from 597.
+        /// Writes the recorded markup i and then child i for each child added through
+        /// AddFormChild; both come from the same call, so the counts always agree. After the loop
+        /// come resource bytes 0 to 267, PageHeaderTitle, bytes 267 to 597, ErrorMessageTitle, the
+        /// script, and a 4096-byte range from 597.
         /// </summary>
         private void RenderForm(HtmlTextWriter writer, Control container)
         {
-            for (int index = 0; index < FormSegments.Length; index++)
+            for (int index = 0; index < formMarkup.Count; index++)
             {
-                writer.Write(FormSegments[index]);
+                writer.Write(formMarkup[index]);
                 container.Controls[index].RenderControl(writer);
             }
 
